The Openness loaders fail quietly in three places. An unsupported relation name gets an empty collection with no explanation, and a missing working context yields just false. When the failsafe object factory cannot build the requested object, the failure is also hidden. Each of these should leave a trace message naming the loader and the reason, so empty browse results can be diagnosed. Results and exceptions must stay the same.

The base loader has three paths that silently produce "nothing". In `GetChildren`, if `relationNames[0]` is not `RelationName`, it returns a new empty `BrowsableCollection`. `TryGetWorkingContext` returns false in three cases: the core object is null, the `IWorkingContextProvider` service is missing, or the provider has no `WorkingContext`. `TryCreateFomObject` returns false when the parent is null, and otherwise passes on whatever the factory's `TryCreate` reports. The subclasses probably turn every one of these into an empty child collection. Some of them, such as `SafetyAdministrationLoader` and `SafetyBaseIdProviderLoader`, check `TryGetWorkingContext(...) &&` before doing any work. So a caller sees the same empty result whatever went wrong, and nothing records which step failed.

I want each of these paths to say why it gave up, and none of the return values or exceptions should change. The file has no logger field, and `AbstractDlc` shows no logging member that I can rely on. So I use `System.Diagnostics.Trace` from the standard library, which needs one new `using`. Every message starts with `GetType().Name`. One base class serves all loaders, so the concrete type, such as `SafetyAdministrationLoader`, is what makes a trace line useful. A relation mismatch and a missing working context can be normal during browsing, so they use `TraceInformation`. A factory that refuses to build an object for a real parent points to an actual problem, so it uses `TraceWarning`. I avoid throwing or adding checks around the `IAbstractFailsafeObjectFactory<ICoreObject>` cast. That cast still throws `InvalidCastException` exactly as its comment says.

In `TryGetWorkingContext` the null-conditional chain combines three causes into one null. The message tells them apart by checking `coreObject` first and then `workingContextProvider`, both of which are already local values. In `TryCreateFomObject`, the factory result goes into a local so that it can be traced and then returned unchanged. The out value still comes straight from the factory.

Take an example where a loader supports relation "A" and gets `relationNames` = {"B"}. Today it returns an empty collection and nothing else happens. Afterwards it returns the same empty collection and also emits an information line naming the loader, the requested relation "B" and the expected "A". If `relationNames[0]` is null, `string.Format` renders it as empty, so the trace call itself cannot throw. Second example: a core object that offers no `IWorkingContextProvider`. Today that gives false with `workingContext` null. Afterwards it gives the same result plus a line saying the provider service is missing.

Callers should see no difference. The out values, the return values, the `ArgumentNullException` and `ArgumentException` paths, and the `NotSupportedException` from `GetAdditionalChildren` are all untouched. A test should attach a `TraceListener`. It should check that an unsupported relation still returns an empty collection and produces exactly one message containing both relation names. It should check that a null core object makes `TryGetWorkingContext` return false with the "core object is null" reason. And it should check that a false result from the factory is returned as false with a warning that names `typeof(T)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
@@ -55,6 +56,9 @@
             if (relationNames[0] != RelationName)
             {
                 // Return empty collection if relationname is not supported
+                Trace.TraceInformation(
+                    "{0}: relation '{1}' is not supported (expected '{2}'), returning an empty collection.",
+                    GetType().Name, relationNames[0], RelationName);
                 return new BrowsableCollection(new IBrowsable[0], collectionBehavior);
             }
 
@@ -93,6 +97,16 @@
             IWorkingContextProvider workingContextProvider = coreObject?.GetCoreService(typeof(IWorkingContextProvider)) as IWorkingContextProvider;
             workingContext = workingContextProvider?.WorkingContext;
 
+            if (workingContext == null)
+            {
+                string reason = coreObject == null
+                    ? "core object is null"
+                    : workingContextProvider == null
+                        ? "no IWorkingContextProvider service"
+                        : "provider has no working context";
+                Trace.TraceInformation("{0}: no working context available ({1}).", GetType().Name, reason);
+            }
+
             return workingContext != null;
         }
 
@@ -112,13 +126,23 @@
 
             if (parent == null)
             {
+                Trace.TraceInformation("{0}: cannot create FOM object of type {1} because the parent is null.",
+                    GetType().Name, typeof(T).Name);
                 return false;
             }
 
             // This cast assumes FailsafeObjectFactory implements the ICoreObject factory
             // interface. If it does not, an InvalidCastException is thrown instead of false being
             // returned.
-            return ((IAbstractFailsafeObjectFactory<ICoreObject>)FailsafeObjectFactory).TryCreate(parent, out fomObject);
+            bool created = ((IAbstractFailsafeObjectFactory<ICoreObject>)FailsafeObjectFactory).TryCreate(parent, out fomObject);
+            if (!created)
+            {
+                Trace.TraceWarning(
+                    "{0}: failsafe object factory could not create FOM object of type {1} for parent of type {2}.",
+                    GetType().Name, typeof(T).Name, parent.GetType().FullName);
+            }
+
+            return created;
         }
     }
 }
